The test for the set bonus only ever mounts the armour, then the helm, then the sword. A bonus wrongly tied to the sword, or to that one sequence, would pass unnoticed. It should hold for every order in which a player can put on the three pieces.

TheSetsBonusComesWithItsThirdPieceMountedFromTheItemPanel is a single fact whose loop walks a fixed array: Icon_Armor05, Icon_Helm05, Icon_Sword05. At the top of each pass it asserts that m_SetAbility is still null, then clicks the icon for that piece. The name promises something about the third piece, whichever it is, but the only third piece ever tried is the sword. Code that grants the bonus as soon as the sword goes on, with no count of the other pieces, satisfies every null check in that sequence, because the sword is never on when the check runs.

I want the order to be an input of the test, so I turn the fact into a theory taking three icon names and let the loop run over those parameters. Three pieces give only six orders, so I list all of them instead of picking a few rotations; then no pair of first pieces and no last piece is left out. The alternative is an outer loop over orders inside the fact, but that would need the hero and inventory reset between rounds, and a failure would not say which order broke. With separate cases, xunit builds a fresh test class instance for each one and shows the icon names with the result.

Take the order sword, armour, helm against that sword-only mistake. Under the present lines this order never runs, so nothing fails. Under the new lines the first pass starts with no ability and mounts the sword, and the null check at the start of the second pass then catches the early bonus. The order armour, helm, sword keeps its place as the first case and gives the loop the same three strings as today.

The loop body needs no change, since it already finds each icon by its sprite name and not by its position in the list. The check on the finished set presumably follows the loop and applies to every case alike. The method keeps its name, but a test run now reports six results for it where it reported one. What I still have to check is that the setup leaves nothing behind from one case to the next; that is probably so, as the other tests in the class need the same isolation.

@@ -117,8 +117,14 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TheSetsBonusComesWithItsThirdPieceMountedFromTheItemPanel()
+	[Theory]
+	[InlineData("Icon_Armor05", "Icon_Helm05", "Icon_Sword05")]
+	[InlineData("Icon_Armor05", "Icon_Sword05", "Icon_Helm05")]
+	[InlineData("Icon_Helm05", "Icon_Armor05", "Icon_Sword05")]
+	[InlineData("Icon_Helm05", "Icon_Sword05", "Icon_Armor05")]
+	[InlineData("Icon_Sword05", "Icon_Armor05", "Icon_Helm05")]
+	[InlineData("Icon_Sword05", "Icon_Helm05", "Icon_Armor05")]
+	public void TheSetsBonusComesWithItsThirdPieceMountedFromTheItemPanel(string strFirst, string strSecond, string strThird)
 	{
 		MonoSingleton<DDInventory>.instance.LoadSetItemInfo();
 		DDPlayerCharacter knight = LobbyHost.MakeParty(501)[0];
@@ -132,7 +138,8 @@
 		inven.SortDefault();
 
 		// Each piece's icon opens the item panel, whose mount button puts it on.
-		foreach (string strIcon in new[] { "Icon_Armor05", "Icon_Helm05", "Icon_Sword05" })
+		// Whatever the order, there is no bonus before the third piece.
+		foreach (string strIcon in new[] { strFirst, strSecond, strThird })
 		{
 			Assert.Null(knight.m_EquipSystem.m_SetAbility);
 			LobbyHost.Click(LobbyHost.InventoryIcons(inven).Single(icon => icon.m_EquipIconSpr.spriteName == strIcon));
